The monitor tests never check the edge of the credit rule. A user with 10 credits prints 3 pages, and a user with 2 credits is refused 3 pages. Nothing checks a job that costs exactly the remaining balance, or the job after it. Nothing confirms that a refused job is left uncharged, or that a paid job sends no refusal notice. An off-by-one in the comparison, or charging before cancelling, would pass unnoticed.

The tests should pin down these cases. Reading the network log should also work before anything has been written to it.

Today the first test sets up two users on one printer. The rich user has a scheme of 10 credits and drops a 3-page job. The test waits for it to reach the printed folder and checks that the balance is 7. The poor user has 2 credits and drops a 3-page job. The test waits for the cancelled file and for a "SEND machine notice" line in the log, then checks that the job never reached the printed folder. Those two jobs sit well on either side of the limit. A monitor that compared with the wrong operator, refusing when pages equal credits, would still pass. The exact boundary is the case most likely to hide a mistake, and no test covers it.

Two facts about the refusal are also unchecked. The test keeps no id for the poor user, so it cannot see whether the cancelled job was still charged. A monitor that deducts first and then cancels would leave a wrong balance that no test sees. Nothing checks either that a paid job stays quiet. A monitor that sent the notice for every job would pass, because the test only looks for the line's presence after the refusal.

I want a new test for the boundary. It sets up a user whose scheme holds 3 credits and drops a 3-page job, so cost equals balance exactly. Going by the existing comment that 10 credits less 3 pages leaves 7, one page costs one credit here. So the job should print, the balance should reach 0, the cancelled file should not exist, and no notice line should appear. Then a 1-page job is dropped with nothing left. It should land in the cancelled folder and the notice should reach the machine. The balance should stay at 0 and the printed file should not exist. The test stops its own monitor at the end through the Start that Monitor returns, as the queue test already does.

The new test follows the first test's preamble. It calls UpdateDuplicateSettings with all flags off, because the queue test switches queue management on and another test could leave it that way. It also sets a Unique notice, so a line left over from an earlier test cannot match. The machine name is Unique as well. A "SEND machine notice" line can then come only from this test's jobs, which makes the check for its absence meaningful even though the log is shared.

I also sharpen the first test. I keep the poor user's id and assert that the balance is still 2 after the cancel. After the rich job prints, and before the poor job is dropped, I assert that the log holds no notice line for the machine. Both checks are additions; nothing existing is loosened.

The log itself needs care. The first test reads it with File.ReadAllLines inside the WaitFor lambda. WaitFor calls the lambda in its loop condition, so if the log does not exist yet the exception escapes at once instead of being polled past. The new absence checks run before any message may have been sent, so the file may well not exist then. ServicesStartThenStopMonitorFirst already handles this by hand with File.Exists before counting lines. I add a small helper that returns the log's lines, or an empty array when there is no log, and use it in all three tests. In the services test, the count taken before starting becomes the helper's Length. The comparison after stopping becomes the helper's lines with the same Skip. That test gives the same result whenever the log exists after the services run, which its assertion requires anyway. With an empty array, the LINQ Contains already used on the log works unchanged.

Two traces show the difference. With 3 credits and a 3-page job, the present tests assert nothing; under the new test the job must appear in printed, Credits must be 0, and the log must lack the notice line. Then a 1-page job against 0 credits must appear in cancelled with the notice sent and Credits still 0. In the first test, the poor user's 3-page job against 2 credits is today checked only for the cancelled file and the log line. It now must also leave Credits at 2. A monitor that deducted before cancelling would take that balance to -1 and fail.

I considered extending the first test with a third user instead of adding a new test. That would mix the boundary with the original two cases and share their notice and machine, so the "no notice yet" check would depend on ordering within one test. A separate test with its own printer, user, machine and notice is clearer and fails on its own. I also considered a fixed Thread.Sleep before the absence check, as the queue test does for "nothing happens". But the absence check follows a WaitFor on the printed file. By then the monitor has decided about the job, so an immediate check suffices.

One edge is that the DoesNotContain check after the exact job runs as soon as the printed file appears. If the monitor sent notices asynchronously after moving the file, a wrong notice could arrive later and slip past. That matches how the first test already treats the log, and the later WaitFor for the real notice would still pass. The check catches the plain case of a notice sent as part of handling the paid job, which is what matters here. Credits is compared with integer literals, as the existing assertion of 7 does, so 0 and 2 fit the same overload.

@@ -58,6 +58,12 @@
             Assert.True(done());
         }
 
+        /// <summary>The lines of the network log so far, or none if nothing has been written to it yet.</summary>
+        static string[] LogLines()
+        {
+            return File.Exists(NetLog) ? File.ReadAllLines(NetLog) : new string[0];
+        }
+
         [Fact]
         public void NewJobsArePrintedAndChargedOrCancelledWithTheNotice()
         {
@@ -67,19 +73,51 @@
             string printer = NewPrinter(0.10m), rich = Unique("rich"), poor = Unique("poor"), machine = Unique("PC");
             Monitor(printer);
             int richId = NewUser(rich, NewScheme(false, 10, true));
-            NewUser(poor, NewScheme(false, 2, true));
+            int poorId = NewUser(poor, NewScheme(false, 2, true));
 
             string[] richJob = DropJob(printer, rich, machine, 3);
             WaitFor(() => File.Exists(richJob[0]));
             // 10 credits less 3 pages leaves 7.
             Assert.Equal(7, Credits(richId));
+            // A job that is paid for sends no notice.
+            Assert.DoesNotContain("SEND " + machine + " " + notice, LogLines());
 
             string[] poorJob = DropJob(printer, poor, machine, 3);
             // 3 pages exceed the 2 credits, so the job is expected to be cancelled. The notice is
             // expected in the log as a message sent to the submitting machine.
             WaitFor(() => File.Exists(poorJob[1]));
-            WaitFor(() => File.ReadAllLines(NetLog).Contains("SEND " + machine + " " + notice));
+            WaitFor(() => LogLines().Contains("SEND " + machine + " " + notice));
             Assert.False(File.Exists(poorJob[0]));
+            // A cancelled job is not charged, so the 2 credits stay.
+            Assert.Equal(2, Credits(poorId));
+        }
+
+        [Fact]
+        public void AJobCostingTheWholeBalanceIsPrintedAndTheNextIsCancelled()
+        {
+            UpdateStatements.UpdateDuplicateSettings(false, false, false, 0);
+            string notice = Unique("Not enough credits ");
+            UpdateStatements.UpdateUserNotification(notice);
+            string printer = NewPrinter(0.10m), user = Unique("user"), machine = Unique("PC");
+            Start monitor = Monitor(printer);
+            int id = NewUser(user, NewScheme(false, 3, true));
+
+            // 3 pages against exactly 3 credits is enough, so the job prints and the balance
+            // reaches 0 without the notice being sent.
+            string[] exact = DropJob(printer, user, machine, 3);
+            WaitFor(() => File.Exists(exact[0]));
+            Assert.Equal(0, Credits(id));
+            Assert.False(File.Exists(exact[1]));
+            Assert.DoesNotContain("SEND " + machine + " " + notice, LogLines());
+
+            // With nothing left, even a one-page job is cancelled, the notice goes to the
+            // machine, and the balance stays at 0.
+            string[] over = DropJob(printer, user, machine, 1);
+            WaitFor(() => File.Exists(over[1]));
+            WaitFor(() => LogLines().Contains("SEND " + machine + " " + notice));
+            Assert.False(File.Exists(over[0]));
+            Assert.Equal(0, Credits(id));
+            monitor.Stop();
         }
 
         [Fact]
@@ -122,11 +160,11 @@
         {
             // Counts the existing log lines first, so only lines written by this test are
             // compared.
-            int before = File.Exists(NetLog) ? File.ReadAllLines(NetLog).Length : 0;
+            int before = LogLines().Length;
             ServiceRunner.StartServices();
             ServiceRunner.StopServices();
             Assert.Equal(new[] { "START VALBENOMONITOR", "START VALBENOSCHEDULEMANAGER", "STOP VALBENOMONITOR", "STOP VALBENOSCHEDULEMANAGER" },
-                File.ReadAllLines(NetLog).Skip(before));
+                LogLines().Skip(before));
         }
     }
 }
